Every world test parries with the same one-handed sword, so nothing shows that the kind of item the player blocks with changes the disarm chance in a real parry. The blocker-type multipliers are checked only as bare numbers, never through an actual parry. A shield parry that should mostly fail, or a two-handed parry that should succeed where a sword fails, goes untested end to end. The tests should be able to pick what the player blocks with, and should cover parries with a shield, a one-handed weapon and a two-handed weapon at chances where the blocker decides the outcome.

Today the `Enemy` helper always gives the player a single `SwordIron` item with a timed-block bonus of 2 and sets the Swords skill. `Skeleton` and the two goblin tests all go through it. Because of that, every parry in the world tests is made with a one-handed blocker. `ParryMultiplier_ByBlockerType` pins the multipliers: 0.25 for a shield, 1 for one-handed, 1.25 for two-handed. But it only calls `EnemyDisarmService.GetParryChanceMultiplier` on a bare item data. Nothing checks that a live parry actually picks up the blocker and scales the chance by it.

The gap comes from the helper, not from a missing assertion. No test can block with anything else without copying the whole spawn sequence. So I want the helper to take the blocker type.

`Enemy` ends in `params string[] items`, so I cannot add an optional argument after it. An optional argument before it would break the positional calls `Enemy(..., 25, 10, null, "GoblinSpear")` and `Enemy(..., 1.5f, null, items)`. Instead I insert a required `Type blocker` before `items` and pass `Type.OneHandedWeapon` at those two call sites. That keeps them doing exactly what they do now.

`Skeleton` already uses optional named parameters. It gets `Type blocker = Type.OneHandedWeapon` at the end and forwards it, so its existing callers stay untouched. A mutable field read inside `Enemy` would also work. I prefer an argument because it keeps each test's setup in one call.

For the non-shield case the item keeps the name `SwordIron` and gets the requested type. The Swords skill the helper sets then probably still applies to it, and the skill factor stays where the other tests assume it is. For the shield case I follow the pattern the shield row of the enemy-blow test already uses. The player spawns holding a plain `SwordIron`, and a `ShieldWood` of `Type.Shield` is added to the inventory and equipped. The timed-block bonus moves onto the shield, because the existing comment says a blocker without one is refused. Both comments are reworded so they no longer claim the blocker is always a sword.

For the new theory I reuse seed 21. The bow test documents that it rolls 0.697, and the parry path after `InitState` probably draws that same first value, the way seeds 35 and 12 give the documented rolls in the parry test. At Swords 25 the offensive curve is exactly 1, as `SkillCurves_AtEndsAndKnees` pins. So the parry chance should be the configured chance times the blocker multiplier.

That gives four rows. A one-handed blocker at chance 1 passes, matching every existing skeleton test. A shield at chance 1 gives 0.25, below 0.697, so nothing drops. A one-handed blocker at 0.6 stays at 0.6 and fails. A two-handed blocker at 0.6 becomes 0.75 and passes. The last two rows differ only in blocker type, and that is what proves the multiplier is used.

Take the 0.6 row as an example. Today a parry with the one-handed sword at that chance and roll 0.697 leaves `Drops()` empty. With a two-handed blocker the new test expects exactly one drop. When a drop appears I also check its name is `SwordBronze(Clone)`, the same rule prefab the first parry test asserts.

There is one edge to pin down. In the shield row the shield has to be what blocks, not the sword. So the test checks through the existing `Hand` helper that `m_leftItem` is filled only in the shield row. That way a drop missing for the wrong reason, such as the shield never being equipped, would show up as a failure.

The two-handed player holds the item in the right hand with nothing on the left, so it is the blocker by default. The shield row's 0.25 is far enough below 0.697 that it fails even if some other factor up to 1.25 applied. The 0.6 pair is the sensitive one. It relies on the skill factor at 25 being 1, which the curve test fixes.

Nothing else in the file changes behaviour. The spear and brute tests still block with the same one-handed sword. The `Skel` comment about the player's sword never being taken stays true, and no cfg key, ZDO field or assertion is loosened.

@@ -45,13 +45,24 @@
     private void Start(string cfg, string plugin = null) => w = new TestWorld(
         beforeStart: dir => File.WriteAllText(Path.Combine(dir, "velvonex.Weaponbreaker.cfg"), cfg), loadedPlugins: plugin == null ? new string[0] : new[] { plugin });
 
-    /// <summary>A world whose player blocks with a timed-block sword and the given Swords skill.</summary>
-    private Humanoid Enemy(string cfg, string name, float skill, float x, string plugin, params string[] items)
+    /// <summary>
+    /// A world whose player blocks with a timed-block item of the given type and the given Swords
+    /// skill. A shield is equipped beside a plain sword; any other type is the wielded weapon.
+    /// </summary>
+    private Humanoid Enemy(string cfg, string name, float skill, float x, string plugin, Type blocker, params string[] items)
     {
         Start(cfg, plugin);
-        // The player's blocking sword carries a timed-block bonus; the relay tests show that a
-        // blocker registered without one is refused.
-        p = w.SpawnLocalPlayer(w.Item("SwordIron", timedBlockBonus: 2f));
+        // The player's blocking item carries a timed-block bonus; the relay tests show that a
+        // blocker registered without one is refused. The weapon keeps the SwordIron name whatever
+        // its type, so the Swords skill set below still applies to it.
+        if (blocker == Type.Shield)
+        {
+            p = w.SpawnLocalPlayer(w.Item("SwordIron"));
+            var shield = w.Item("ShieldWood", Type.Shield, timedBlockBonus: 2f);
+            p.GetInventory().AddItem(shield);
+            p.EquipItem(shield);
+        }
+        else p = w.SpawnLocalPlayer(w.Item("SwordIron", blocker, timedBlockBonus: 2f));
         p.m_skillLevels[Skills.SkillType.Swords] = skill;
         // Item names containing Staff get type None and every other item becomes a one-handed
         // weapon; the brute and shaman test expects the first item given to be back in hand after
@@ -64,9 +75,9 @@
         return e;
     }
 
-    private Humanoid Skeleton(string cfg = Skel, float skill = 25, float x = 1.5f, string plugin = null)
-    {
-        var e = Enemy(cfg, "Skeleton(Clone)", skill, x, plugin, "skeleton_sword");
+    private Humanoid Skeleton(string cfg = Skel, float skill = 25, float x = 1.5f, string plugin = null, Type blocker = Type.OneHandedWeapon)
+    {
+        var e = Enemy(cfg, "Skeleton(Clone)", skill, x, plugin, blocker, "skeleton_sword");
         // Registered after spawning because the skeleton rule drops SwordBronze rather than the
         // skeleton_sword the enemy holds, as the first test asserts by the drop's name.
         w.Item("SwordBronze");
@@ -125,7 +136,7 @@
         // unregistered-club row shows that without a fallback prefab nothing drops, the spear
         // stays in the inventory and no cooldown starts.
         var g = Enemy("[Enemies.Fuling]\nEnemyWeaponDisarmChance = 1\n[Enemies.FulingDeepNorth]\nEnemyWeaponDisarmChance = 1\n",
-            name, 25, 10, null, "GoblinSpear");
+            name, 25, 10, null, Type.OneHandedWeapon, "GoblinSpear");
         var spear = g.GetCurrentWeapon();
         w.Item("SpearWolfFang");
         var clubData = w.Item(club, register: registered);
@@ -253,7 +264,7 @@
         // Pickup time 0 lets the enemy take its gear back within the one second the test later
         // runs.
         var g = Enemy("[Enemies.FulingBerserker]\nEnemyWeaponDisarmChance = 1\n[Enemies.FulingShaman]\nEnemyWeaponDisarmChance = 1\n" +
-            "[Cooldowns]\nEnemyWeaponPickupSeconds = 0\n", name, 25, 1.5f, null, items);
+            "[Cooldowns]\nEnemyWeaponPickupSeconds = 0\n", name, 25, 1.5f, null, Type.OneHandedWeapon, items);
         w.Item(dropPrefab);
         var all = g.GetInventory().GetAllItems().ToArray();
         // items[0] is the main weapon and the rest are extra attack items; all of them leave the
@@ -330,6 +341,26 @@
         UnityEngine.Random.InitState(seed);
         Parry(s);
         Assert.Equal(drops ? 1 : 0, Drops().Length);
+    }
+
+    [Theory]
+    [InlineData(Type.OneHandedWeapon, "1", true)]
+    [InlineData(Type.Shield, "1", false)]
+    [InlineData(Type.OneHandedWeapon, "0.6", false)]
+    [InlineData(Type.TwoHandedWeapon, "0.6", true)]
+    public void Parry_BlockerTypeScalesChance(Type blocker, string chance, bool drops)
+    {
+        // The roll is 0.697 and Swords 25 gives a skill factor of 1. A shield turns chance 1 into
+        // 0.25 and fails; at 0.6 a two-handed blocker reaches 0.75 and passes, while a one-handed
+        // one stays at 0.6 and fails.
+        var s = Skeleton($"[Enemies.Skeleton]\nEnemyWeaponDisarmChance = {chance}\n", blocker: blocker);
+        // Only the shield row fills the left hand, so the shield and not the sword is the blocker.
+        Assert.Equal(blocker == Type.Shield, Hand(p, "m_leftItem") != null);
+        UnityEngine.Random.InitState(21);
+        Parry(s);
+
+        Assert.Equal(drops ? 1 : 0, Drops().Length);
+        if (drops) Assert.Equal("SwordBronze(Clone)", Drops()[0].name);
     }
 
     [Theory]
